The three audio settings on the options screen (music, sound effects and narrator) can only be flipped by clicking their toggles. Someone playing on a keyboard or gamepad has to reach for a pointer just to silence the narrator. Let whoever sets up the screen assign each setting its own optional key or pad button in the inspector. Pressing it should do exactly what a click on that toggle does, once per press, and only while the options screen is enabled. Screens with nothing assigned must behave as they do today.

The view holds three toggle components and exposes a signal for each setting. Today the only thing that raises those signals is the toggle's own click event: listeners are attached while the view is enabled, and each one forwards to the matching signal. Nothing here reads the keyboard or a pad, so a player without a pointer at hand has no way in through this class.

The useful part is that the view decides nothing about the setting itself. The handler comment says it only forwards the click, and the shown state changes only through UpdateToggles. The options controller subscribes to all three signals and pushes the resulting states back through UpdateToggles. So if a key press enters at the same handler as a click, everything after that point should follow the path it already follows, and the controller needs no new subscription. A separate set of shortcut signals would force every listener to subscribe twice for one meaning, so I reject that. I also don't want the view to call UpdateToggle itself on a key press, because it would then be guessing a state that somebody else owns.

The keys belong next to the toggle references as inspector fields, one per setting, using Unity's KeyCode. That type covers joystick buttons as well as keyboard keys, so one field serves both kinds of device. The default is KeyCode.None, which I treat explicitly as no shortcut. A scene or prefab saved before these fields exist takes that default, so it gains no new behaviour. Hard-coding letters such as M for music would be shorter, but it could collide with keys already used during a match, and that choice belongs to whoever lays out the screen.

Reading the key happens in Update, which Unity runs only on an enabled component of an active object. That matches the rule the click listeners already follow, so a shortcut cannot fire while the options screen is off, and I need no extra flag. Update also keeps running when the time scale is zero, which matters for an in-game options screen that is probably opened while the match is paused.

I use GetKeyDown rather than GetKey. Take MusicShortcut set to KeyCode.M and the key held for thirty frames. Under the present lines nothing happens at all. Under the new lines the check is true in the first of those frames only, so OnMusicToggleClick is raised once. GetKey would raise it thirty times, and a setting flipped thirty times ends where it began. With MusicShortcut left at KeyCode.None the check is false before the input system is even asked, so that screen raises the signal from clicks alone, as now.

The three checks are independent rather than chained with else. If the music and narrator keys go down in the same frame, both signals are raised, which is what two separate presses should mean. Giving one key to two settings flips both; I leave that to the person assigning them. One thing still has to be checked: whether the toggle component ignores clicks while its transition is playing. If it does, a shortcut bypasses that pause, although the following UpdateToggles call should still bring the visual in line with the real state.

The class comment and the handler summary both speak only of clicks, so they need to mention shortcuts too. A test should pin down that an assigned key raises only its own signal, and raises it once while held. It should also cover that KeyCode.None raises nothing, that a disabled view ignores the key, and that clicking still works when a shortcut is assigned.

@@ -2,7 +2,9 @@
  * Links the three audio option toggles to the rest of the game. Each toggle click is relayed as
  * its own signal without changing any state here. UpdateToggles pushes the music, sound-effect and
  * narrator states back onto the toggles, passing the same p_instantTransition to each so all three
- * animate or snap together. Listeners exist only while the view is enabled.
+ * animate or snap together. Each setting can also be given a shortcut key or pad button, which
+ * raises the same signal as a click. Listeners exist, and shortcuts are read, only while the view
+ * is enabled.
  */
 using Branevia.SuperstarSoccer.UI.Ingame.Component;
 using UnityEngine;
@@ -14,6 +16,14 @@
         public OptionsToggleComponent MusicToggle;
         public OptionsToggleComponent SfxToggle;
         public OptionsToggleComponent NarratorToggle;
+
+        [Header("Optional shortcuts (None = no shortcut)")]
+        [Tooltip("Key or pad button that acts like a click on the music toggle.")]
+        public KeyCode MusicShortcut = KeyCode.None;
+        [Tooltip("Key or pad button that acts like a click on the sound-effect toggle.")]
+        public KeyCode SfxShortcut = KeyCode.None;
+        [Tooltip("Key or pad button that acts like a click on the narrator toggle.")]
+        public KeyCode NarratorShortcut = KeyCode.None;
 
         public strange.extensions.signal.impl.Signal OnMusicToggleClick     = new strange.extensions.signal.impl.Signal();
         public strange.extensions.signal.impl.Signal OnSfxToggleClick       = new strange.extensions.signal.impl.Signal();
@@ -36,6 +46,34 @@
             NarratorToggle.OnToggleClicked.RemoveListener(HandleNarratorToggleClick);
         }
 
+        private void Update()
+        {
+            // Shortcuts go through the click handlers, so listeners need not know which was used.
+            if (IsShortcutPressed(MusicShortcut))
+            {
+                HandleMusicToggleClick();
+            }
+
+            if (IsShortcutPressed(SfxShortcut))
+            {
+                HandleSfxToggleClick();
+            }
+
+            if (IsShortcutPressed(NarratorShortcut))
+            {
+                HandleNarratorToggleClick();
+            }
+        }
+
+        /// <summary>
+        /// True only in the frame the key goes down, so holding it does not flip the setting back
+        /// and forth. KeyCode.None means that no shortcut is assigned.
+        /// </summary>
+        private bool IsShortcutPressed(KeyCode p_key)
+        {
+            return p_key != KeyCode.None && UnityEngine.Input.GetKeyDown(p_key);
+        }
+
         public void UpdateToggles(bool p_musicOn, bool p_sfxOn, bool p_narratorOn, bool p_instantTransition)
         {
             MusicToggle.UpdateToggle(p_musicOn, p_instantTransition);
@@ -44,7 +82,8 @@
         }
 
         /// <summary>
-        /// This only forwards the click; this view changes the toggle's shown state only through
+        /// Runs for a click on the toggle and for its shortcut alike. This only forwards the
+        /// request; this view changes the toggle's shown state only through
         /// UpdateToggles.
         /// </summary>
         private void HandleMusicToggleClick()
